In the edit HUD's list of placeable objects, an entry with none left looks just like one still in stock: only the digit in its count label differs. Make used-up entries stand out at a glance, and return to normal when the count rises again.

The count setter stores the value and writes "x " plus the number into countLabel, and that is all it does. Assigning 3 gives "x 3" and assigning 0 gives "x 0" in the same colour, so a player scanning the list has to read every number to learn what can still be placed. Nothing in the setter treats an exhausted entry differently from a stocked one.

The setter is the right home for the cue, because it already keeps the label in step with the stored number; asking whoever assigns the count to recolour the label as well would split that duty. I leave the text alone and tint only the label. Hiding the entry or ignoring clicks on it would be a change of behaviour rather than of appearance, and the edit HUD probably has its own view on that. The tint is a serialized field that defaults to gray, so it can be tuned per prefab.

The stocked colour must stay whatever the prefab gives the label, so I don't hard-code it. I remember countLabel.color the first time count is assigned, before any tint is applied, and keep it in a nullable so that it is captured only once. Capturing it in Awake would be less safe, since a count might be assigned while the object is still inactive. The cost is that a colour set on the label from elsewhere after that first assignment is overwritten by the next one; I think that is unlikely, but it should be checked.

With a white label, assigning 0 now gives "x 0" in gray, and assigning 2 afterwards gives "x 2" in white again. A negative count also gets the tint, since the test is _count > 0. A fresh entry starts at 1 and keeps its prefab colour. A test should pin down 0 as the very first assignment, then a positive value restoring the original colour, and two zeros in a row not losing it.

@@ -32,6 +32,15 @@
         /// Starts at 1, so a fresh entry shows "x 1" until count is assigned.
         /// </summary>
         int _count = 1;
+        /// <summary>
+        /// Colour of the count label while none of this object are left.
+        /// </summary>
+        [SerializeField]
+        Color _emptyCountColor = Color.gray;
+        /// <summary>
+        /// The count label's own colour, remembered when count is first assigned.
+        /// </summary>
+        Color? _stockedCountColor = null;
 
         #endregion
         #region Property
@@ -53,6 +62,14 @@
             {
                 _count = value;
                 countLabel.text = "x " + _count;
+
+                // Remember the prefab's colour before the first tint, so that it can be restored
+                // when the count rises above 0 again.
+                if (_stockedCountColor.HasValue == false)
+                {
+                    _stockedCountColor = countLabel.color;
+                }
+                countLabel.color = _count > 0 ? _stockedCountColor.Value : _emptyCountColor;
             }
         }
 
